The stamina dialog's button can do something other than what it shows, and can do it more than once. While the dialog is animating away, another press spends balls again, opens the store again or closes again. After a shortage the button reads buy, yet if enough balls have arrived since, the next press spends them.

One dialog should lead to at most one spend or one trip to the store, and presses during dismissal should do nothing. Balls should be spent only while the price is showing; otherwise that press brings the price back. Without a dismiss animation, closing should remove the dialog immediately.

The dialog has one main button, and willUseBall decides what a press on it means. It reads the current balance, compares it with needBalls, and either spends, switches to the buy wording, or goes to the store. Nothing in that decision asks whether the dialog is already on its way out, and the spending path never asks what the button is showing. Both gaps can cost the player balls they did not agree to spend.

The first gap comes from how closing works. onClickCloseButton plays DismissStaminaNotEnough and returns, so the object outlives the call and its button probably stays pressable until the animation ends. A quick double tap is an ordinary thing on a phone, and each tap goes through the full decision again.

Take a price of 5 and a balance of 12. The first press satisfies 5 <= 12 and calls usedBallToStamina, which presumably leaves 7, and the dismissal starts. A second press during that animation finds 5 <= 7 and calls usedBallToStamina again, leaving 2. The player wanted one refill and paid for two. With a closing state that is checked first, the second press returns before the balance is even read, and 7 balls remain.

The same repeat exists on the store path. Once willGotoStore is true and the balance is still short, every press calls clickAddBallsButton and then closes, so two taps ask for the store twice. It also exists for closing itself: each extra call sets enableStaminaAndTamaAction to true again. If something opened in the meantime has turned those actions off, a late tap on the old dialog turns them back on underneath it.

For that reason I want the state to live in onClickCloseButton and not only in the spending branch. All three ways out end there: a spend, a trip to the store and a plain close. Setting isClosing at that point covers them together, and willUseBall only needs to look at it on entry. Making the button non-interactable would be another way, but this class holds no reference to the button, only to its labels and image, so it would need a new scene field wired in the prefab.

The latch has one consequence I have to deal with. When there is no Animator, onClickCloseButton currently has an empty else branch, so the dialog simply stays where it is and keeps working. With isClosing set it would stay there and ignore everything, which is worse. Calling destroySNEPanel in that branch gives closing the result it is meant to have. Unity defers Destroy to the end of the frame, so whatever still has to run in the same press can finish.

The spending branch has a further weak point in its order. It spends, then looks up BallArea and StaminaArea and calls GetComponent on the results, and only then closes. If either object is not found, the exception arrives after the balls are gone and before the close, so the dialog stays open with a live button and the next press spends again. Moving the close directly behind the spend ties the two together. The area animations still start in the same press, so on the normal path nothing should look different.

I could instead add null checks around those lookups, but that treats a different question, namely whether a scene without those areas is legitimate. I leave that alone: a missing object is still as loud as it is now, it just cannot lead to a second spend any more.

The second gap is about the wording. After a press with too few balls, errorLabel and buyLabel are on while btnLabel and btnBallImg are off, so the price is hidden. willGotoStore remembers this, but it is consulted only inside the shortage branch. With a price of 5 and a balance of 3, the first press shows buy. If the balance then reaches 6 by some other route, the next press finds 5 <= 6 and spends 5 balls from a button that says buy and shows no price.

In that situation I want the press to put the priced offer back and spend nothing. The balance stays at 6, the error disappears, and the player sees the cost again; a further press then spends 5 and leaves 1. Sending the player to the store would match the label but would be pointless, since they have enough. Watching the balance every frame would clear the error sooner, but it means constant reads of saved data for a dialog that normally lives a few seconds, so checking at the press is enough.

This makes the two appearances of the button something the code switches between in both directions, so I give each its own small method, showOffer and showBuy. Each sets willGotoStore together with the four objects that express it. Start uses showOffer for its initial look, which sets the same four active states it sets today. The flag and the labels then cannot drift apart because one place forgot an item.

They can drift today in one more case. The shortage branch sets willGotoStore before it looks up BallArea and switches the labels only after the shake. If that lookup fails, the flag says store while the button still shows the price, and the next press opens the store unannounced. Calling showBuy before the shake removes that, and the shake itself still follows in the same press.

For callers little changes. The main controller sets isPlusMaxStamina on a fresh dialog, and that keeps working because neither the field nor the two public methods change their names or signatures. The first press with enough balls still makes the same usedBallToStamina call with the same arguments, and the shortage press followed by a store press behaves as before when the balance stays short. The comments on willGotoStore, on closing and at the top need to describe the new rules, since the old wording about closing never destroying the object stops being true.

A test should pin down the press sequences. Two presses in a row at price 5 and balance 12 must produce one spend. A press at 3, a rise to 6 and another press must produce no spend and show the price, and the press after that exactly one. Two presses after the buy wording at balance 3 must ask for the store once. A second close must leave enableStaminaAndTamaAction alone if it was set to false in between, and closing a dialog without an Animator must destroy it. It still has to be checked in the scene that DismissStaminaNotEnough ends by removing the panel, because a dialog that is closing no longer accepts another attempt.

@@ -2,7 +2,9 @@
  * Dialog that offers balls either to refill stamina or, when isPlusMaxStamina is set, to raise
  * maximum stamina. That flag must be set before Start, which picks the texts and the cost from it.
  * Awake finds the main controller, which carries out the actual spend. Short of balls, the first
- * press shows an error and buy label, and the second press opens the store.
+ * press shows an error and buy label, and the second press opens the store. If the balls suffice
+ * by then, the second press only brings the priced offer back and spends nothing. Once the dialog
+ * has begun to close, every further press is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +31,16 @@
 	[SerializeField] GameObject btnBallImg;
 
 	/// <summary>
-	/// Becomes true after one press with too few balls.
+	/// True while the button shows the buy label, which starts with a press with too few balls.
+	/// Only showOffer and showBuy set it, so that it always matches what the button shows.
 	/// </summary>
 	bool willGotoStore;
+
+	/// <summary>
+	/// Becomes true with the first close and stays true. The panel remains on screen while the
+	/// dismiss animation runs, and presses in that time must not count.
+	/// </summary>
+	bool isClosing;
 
 
 	void Awake () {
@@ -69,22 +78,35 @@
 		if (isPlusMaxStamina) {
 			needBalls = GlobalData.getPlusMaxNeedBalls ();
 		}
-		errorLabel.gameObject.SetActive(false);
-		btnLabel.gameObject.SetActive(true);
-		btnBallImg.SetActive(true);
-		buyLabel.SetActive(false);
+		showOffer();
 	}
 	
 	public void willUseBall() {
+		// Already spent, sent to the store or closed; only the animation is still running.
+		if (isClosing) {
+			return;
+		}
+
 		// ball enough
 		int balls = SaveLoad.Instance.UnusedLeafNumber;
 		if (needBalls <= balls) {
+			if (willGotoStore) {
+				// Balls arrived after the shortage. The button says buy and hides the price,
+				// so show the price again and leave the spend to the next press.
+				showOffer();
+				return;
+			}
+
 			// Only the main controller spends the balls. Without it, the animations and closing
 			// still run and nothing is deducted.
 			if(nbsmco != null){
 				nbsmco.usedBallToStamina(isPlusMaxStamina, needBalls);
 				// 用弹珠回体力
 			}
+
+			// Close right after the spend, so that nothing below can leave a paid dialog open
+			// for a second spend.
+			onClickCloseButton();
 
 			// Expects a BallArea object in the scene; GetComponent is called on it without a null
 			// check.
@@ -101,7 +123,6 @@
 				staminaAreaAni.Play("StaminaAreaAniCtrl");
 			} else {
 			}
-			onClickCloseButton();
 			
 		} else {
 			// not enough
@@ -114,7 +135,8 @@
 				}
 				onClickCloseButton();
 			} else {
-				willGotoStore = true;
+				// Before the shake, so that the labels are right even if the shake fails.
+				showBuy();
 
 				// shake balls
 				GameObject ballArea = GameObject.Find("BallArea");
@@ -125,26 +147,51 @@
 				} else {
 					Debug.Log("ani is null");
 				}
-
-
-				errorLabel.gameObject.SetActive(true);
-				btnLabel.gameObject.SetActive(false);
-				btnBallImg.SetActive(false);
-				buyLabel.SetActive(true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Closing plays the dismiss animation but does not destroy the object here, and it always
-	/// turns the controller's actions back on.
+			}
+		}
+	}
+
+	/// <summary>
+	/// Button shows the price, and a press on it spends the balls.
+	/// </summary>
+	void showOffer() {
+		willGotoStore = false;
+
+		errorLabel.gameObject.SetActive(false);
+		btnLabel.gameObject.SetActive(true);
+		btnBallImg.SetActive(true);
+		buyLabel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Button shows the buy label below the error, and a press on it opens the store as long as
+	/// the balls are still short.
+	/// </summary>
+	void showBuy() {
+		willGotoStore = true;
+
+		errorLabel.gameObject.SetActive(true);
+		btnLabel.gameObject.SetActive(false);
+		btnBallImg.SetActive(false);
+		buyLabel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Closing plays the dismiss animation, or destroys the object at once when there is no
+	/// Animator to play it. The first call turns the controller's actions back on. Later calls do
+	/// nothing, so they cannot turn the actions on again behind whatever was opened since.
 	/// </summary>
 	public void onClickCloseButton() {
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
+
 		Animator ani = GetComponent<Animator>();
 		if(ani != null){
 			ani.Play("DismissStaminaNotEnough");
 		} else {
-
+			destroySNEPanel();
 		}
 
 		if(nbsmco != null){
